The shared game setup always gives the GameManager an empty seat list, so any test that needs guests to find a seat has to build and wire seats by hand. Tests should be able to ask the standard setup for a number of ready seats.

NewGame builds the usual hub: event bus, money UI, player, fish box prefab, fish bin and GameManager. It ends by setting gm.m_Seats to an empty Seat array. That is fine for money, unlock and upgrade tests. Guest tests also call NewGame and then Play(1f), though, and with no seats a guest has probably nowhere to go. To test seating today, a test would have to create Seat objects itself and replace m_Seats after NewGame returns. That repeats scene wiring that belongs in the base class.

I want an optional seats count on NewGame, defaulting to 0. With the default, the array stays empty exactly as now, so NewGame() and NewGame(500) keep their meaning. I prefer this to a separate helper that patches m_Seats afterwards. The array is filled once, in the same place it is set today, and the seats hang under the inactive root through Add, like every other object. They therefore get no Awake or Start until Play activates the root, the same as the rest of the scene.

For placement I use a row at z = -4, two units apart starting at x = 0. That keeps them clear of the fish bin at (-4, 4) and the player at the origin's z. A test that cares about exact positions can still read them from gm.m_Seats[i].transform. NewGame(0, 3) gives seats at (0, 0, -4), (2, 0, -4) and (4, 0, -4), and m_Seats.Length is 3. NewGame() gives an empty m_Seats with Length 0, as it does now. A negative count would make the array allocation throw. I accept that, since no test has a reason to pass one.

The summary comment needs to mention the optional seats so it stays true. A guest test can then check that after Play a guest ends up at one of gm.m_Seats, and a seatless game can still be tested through the default.

@@ -63,9 +63,12 @@
     }
 
     /// <summary>
-    /// The hub that most jobs need: event bus, money text, the player, a fish bin and GameManager.
+    /// The hub that most jobs need: event bus, money text, the player, a fish bin and GameManager,
+    /// and on request a row of seats for guests.
     /// </summary>
-    protected GameManager NewGame(int money = 0)
+    /// <param name="money">The money the player starts with.</param>
+    /// <param name="seats">How many seats GameManager gets; none by default.</param>
+    protected GameManager NewGame(int money = 0, int seats = 0)
     {
         Add<EventManager>();
         var ui = Add<MainUI>();
@@ -92,7 +95,13 @@
         gm.m_FxUpgrade = Make("FxUpgrade");
         gm.m_FxUpgrade.AddComponent<ParticleSystem>();
         gm.m_FxUpgrade.SetActive(false);
-        gm.m_Seats = new Seat[0];
+        // Seats stand in a row at z = -4, two units apart from x = 0, clear of the fish bin and
+        // the player; like the rest of the scene they wait under root until Play.
+        gm.m_Seats = new Seat[seats];
+        for (int i = 0; i < seats; i++)
+        {
+            gm.m_Seats[i] = Add<Seat>(null, 2f * i, -4f);
+        }
         return gm;
     }
 
